Describing a block for the catalog takes three separate builder calls today: one for its ident, one for its page name and one for its catalog position. Nothing connects them, so a chain that forgets one still compiles and leaves the block half described. We want the transition builders to accept these values together in one chained call that cannot omit any of them. It should be usable without an icon, with an icon node, or with an icon given as a NodeRef. The existing single-value setters must keep working exactly as they do, and their documentation should point to the combined form.

The base class offers one With method per member, except for the icon, which has two. WithIdent, WithPageName and WithCatalogPosition each hand a CGameCtnCollectorBuilderAssignments assignment, the value and SupportedGames1 to Set, and each returns the result as TSelf. That is fine for changing one thing, but it treats the values that describe a block in the catalog as unrelated. They sit apart in the class, and no comment on any of the three says the others exist.

The practical cost is an omission that the compiler accepts. Suppose I write WithIdent(ident).WithPageName("Roads") and mean to put the block at position 40. Under the present lines this is a complete, valid expression. Set is called for the ident and for the page name, and never for the catalog position. The built node then probably carries whatever default the position has, and the mistake only shows up when somebody looks at the result.

I want a method whose signature demands all three. WithCatalogEntry(ident, "Roads", 40) calls WithIdent, then WithPageName, then WithCatalogPosition, so Set receives the same three assignments, values and SupportedGames1 that the longhand chain gives it. Dropping the 40 leaves two arguments, and no form of WithCatalogEntry takes two, so the slip becomes a compile error. None of the parameters has a default, because a default would bring the silent omission straight back.

The icon needs more thought, since not every caller has one to hand. I make it a fourth parameter on a second overload instead of an optional parameter on the first. The two then mean different things: the three-argument form does not touch the icon at all, while the four-argument form with null explicitly passes null to WithIconFid. With an optional parameter those cases would merge, and a caller who had already set an icon could wipe it by describing the entry afterwards.

The class also accepts an icon as a NodeRef, through WithIconFidReference, which uses SetReference and its own assignment. I follow that naming and add WithCatalogEntryReference instead of a third overload with the same arity. If both four-argument forms shared a name, a literal null for the icon could become ambiguous, depending on how NodeRef is declared and converted. A separate name avoids the question and matches how the single setters already distinguish the two routes.

I considered having the combined methods call Set directly with the assignments, and decided against it. That would repeat the pairing of assignment and SupportedGames1 in a second place, and a later change to the supported games of one member could miss the copy. Building on the existing setters keeps one source for each pairing. It also type-checks without casts: each setter returns TSelf, and TSelf is constrained to this base class, so the next With method is available on the result. The concrete builder type survives the combined call just as it does a single one.

Another option is a small value type that bundles the ident, page and position. It would help if the same description were passed around many times, but it adds a public type to maintain for what is a one-line call. Plain parameters are enough here. CGameCtnBlockInfoTransitionBuilder and the Members1 and Members4 bases all derive from this class, so they inherit the new methods without any change of their own.

Some edges follow from composing the setters. The order is fixed as ident, page name, position and then icon, so if Set rejects a value partway through, the earlier ones have already been handed over; a handwritten chain in that order behaves the same way. A null page name is still allowed, because WithPageName takes a nullable string and the combined form should not be stricter. Overriding one value afterwards, as in WithCatalogEntry(ident, "Roads", 40).WithCatalogPosition(41), sends 40 and then 41 for the same member. I expect the later value to win, but that rests on NodeBuilder and has to be checked there.

The IsInternal flag stays out of the combined call. It is a yes-or-no property and not part of where the block is listed, and adding a bare boolean to the argument list would make calls harder to read. I say so on WithIsInternal, so that nobody assumes the combined call resets it. The opening comment needs care too: it claims that each With method passes an assignment, a value and a GameVersion constant to Set or SetReference, which stops being true once some methods only delegate. I narrow that sentence to the single-member methods and describe the WithCatalogEntry ones separately.

A test should build one node through the longhand chain and one through WithCatalogEntry with the same ident, "Roads" and 40, and check that ident, page name and position agree. It should also set an icon first, call the three-argument form and confirm the icon is still there, then call the four-argument form with null and confirm it is cleared. A third case should compare WithCatalogEntryReference with a chain ending in WithIconFidReference. Assigning each result to the concrete builder type pins the TSelf return as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fluent setters that every Members builder class inherits for a
- * CGameCtnBlockInfoTransition. Each With method passes three things to the inherited Set or
- * SetReference: an assignment from a static helper class, the value, and a GameVersion constant.
- * It then returns TSelf. The self-referencing TSelf constraint keeps the concrete builder type
+ * CGameCtnBlockInfoTransition. Each single-member With method passes three things to the inherited
+ * Set or SetReference: an assignment from a static helper class, the value, and a GameVersion
+ * constant. The WithCatalogEntry methods set several members at once by chaining those single-member
+ * methods. All of them return TSelf. The self-referencing TSelf constraint keeps the concrete builder type
  * through chained calls. The SupportedGames constants are declared here so that subclasses can
  * share them.
  */
@@ -43,6 +44,40 @@
     {
     }
 
+    /// <summary>
+    /// Sets the ident, page name and catalog position together, so that none of the three can be
+    /// forgotten. The icon is left as it is.
+    /// </summary>
+    public TSelf WithCatalogEntry(Ident ident, string? pageName, int catalogPosition)
+    {
+        return WithIdent(ident)
+            .WithPageName(pageName)
+            .WithCatalogPosition(catalogPosition);
+    }
+
+    /// <summary>
+    /// Sets the same members as the overload without an icon, and then the icon. Passing null here
+    /// sets the icon to null; use the shorter overload to leave it alone.
+    /// </summary>
+    public TSelf WithCatalogEntry(Ident ident, string? pageName, int catalogPosition, CMwNod? iconFid)
+    {
+        return WithCatalogEntry(ident, pageName, catalogPosition)
+            .WithIconFid(iconFid);
+    }
+
+    /// <summary>
+    /// Counterpart of WithCatalogEntry for an icon held in a NodeRef wrapper. It has its own name,
+    /// as WithIconFidReference does, so that the two icon forms never compete as overloads.
+    /// </summary>
+    public TSelf WithCatalogEntryReference(Ident ident, string? pageName, int catalogPosition, NodeRef<CMwNod?> iconFid)
+    {
+        return WithCatalogEntry(ident, pageName, catalogPosition)
+            .WithIconFidReference(iconFid);
+    }
+
+    /// <summary>
+    /// Sets only the position. WithCatalogEntry sets it along with the ident and page name.
+    /// </summary>
     public TSelf WithCatalogPosition(int value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetCatalogPositionAssignment(), value, SupportedGames1);
@@ -55,18 +90,25 @@
 
     /// <summary>
     /// Takes a NodeRef wrapper instead of the node itself. It goes through SetReference with the
-    /// icon's separate Reference assignment rather than through Set.
+    /// icon's separate Reference assignment rather than through Set. WithCatalogEntryReference
+    /// combines it with the ident, page name and catalog position.
     /// </summary>
     public TSelf WithIconFidReference(NodeRef<CMwNod?> value)
     {
         return SetReference(CGameCtnCollectorBuilderAssignments.GetIconFidReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets only the ident. WithCatalogEntry sets it along with the page name and catalog position.
+    /// </summary>
     public TSelf WithIdent(Ident value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetIdentAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the internal flag. The WithCatalogEntry methods do not touch it.
+    /// </summary>
     public TSelf WithIsInternal(bool value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetIsInternalAssignment(), value, SupportedGames1);
@@ -81,6 +123,9 @@
         return Set(CGameCtnBlockInfoBuilderAssignments.GetIsPillarAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets only the page name. WithCatalogEntry sets it along with the ident and catalog position.
+    /// </summary>
     public TSelf WithPageName(string? value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetPageNameAssignment(), value, SupportedGames1);
